The configurator knows each coordinator's address range, child limit and expander limit, but only as separate numbers. The comments already warn that a free address does not mean there is room for another child, yet callers must work that out themselves. For any coordinator we want to ask whether an address is usable, which addresses new children can take without exceeding the child limit, how many more children and expanders fit, and whether given counts fit. A single choice with nothing available should give the existing invalid address. Non-coordinators should fail as today, and existing results must not change.

The limits a coordinator has are published as bare numbers, one method per number. That is enough to display a limit, but the question that matters when somebody adds a device involves several of them together. The remark above GetMaxVirtualAddress says so outright: the upper address bound differs from GetMaxChildDevices, for example 240 addresses against 128 children, so a free address does not mean there is room for another child. It states the trap and leaves avoiding it to whoever reads the comment.

Take that 240 against 128 case. Suppose 128 children are attached and every address up to 128 is taken. A caller that looks only at the address range finds 129 inside it and unused, and hands it out, even though the child limit is already reached. Nothing in the range methods stops that, because each of them answers only its own question. With the two limits combined, the same input gives no address at all: the remaining child count is 0, the list of free addresses is empty, and the single-address choice returns 0xFFFF.

I want the combination to live beside the limits rather than in each screen or import routine that assigns addresses. The class is already where a subtype is turned into its capacities, and extension methods on DeviceSubtype_NetworkDevice read the same way as the existing ones. The new methods call the limit methods instead of repeating another switch. The header comment warns about coordinators being missed in one of the switches, and a further copy of the list would make that risk larger.

The smallest piece is IsUsableVirtualAddress. It compares against GetMinVirtualAddress and GetMaxVirtualAddress with both ends included, matching the inclusive range the existing comment describes. For the coordinator whose maximum is 240, address 240 is usable and 241 is not. The 0xFFFF value is never usable, since the comment on GetInvalidVirtualAddress places it above every maximum. The check says nothing about whether somebody else holds the address; that is a separate question.

For choosing addresses I considered returning only the lowest free one. That works for adding one device, but a caller adding several would have to feed each result back into the used set and raise the child count every time, and forgetting the second step brings the original mistake back. So GetFreeVirtualAddresses returns the whole ascending list, stopped at the number of remaining child slots, and GetFirstFreeVirtualAddress takes the head of it. With 126 of 128 children attached and plenty of addresses open, the list holds exactly two entries.

The used addresses and the child count are separate parameters on purpose. It is tempting to derive the count from the addresses, but they need not match. A child without an assigned address still takes a slot, and the coordinator itself probably takes an address without being a child. Duplicate addresses would also collapse in a set and make the count too low. Asking for both keeps the method from guessing; which addresses belong in the used collection is something to check at each place that adopts it.

Used values outside the range are harmless. They go into the hash set but the loop only visits addresses between the minimum and the maximum, so a list containing 0xFFFF for unassigned devices can be passed as it is. Duplicates are harmless too, because the set holds each value only once. An empty collection simply means that every address is open, still capped by the child limit.

The loop counter is a ushort, which deserves a second look, because a ushort counter compared with a maximum of 65535 would never end. The maxima here are 255, 240, 126 or 128, so the counter passes the bound well before it can wrap. If a coordinator with a full ushort range ever appeared, it would collide with the 0xFFFF marker first, so the whole address scheme would need rethinking and not just this loop.

When nothing can be assigned, I return GetInvalidVirtualAddress rather than throwing or using a nullable. That value already means no usable address, and the comment on GetDefaultVirtualAddress describes a coordinator left at 0xFFFF as having none until one from the range is assigned. A full coordinator is an ordinary situation, not a programming error, so an exception would be the wrong signal. The caller does have to compare the result before storing it.

GetRemainingChildDevices and GetRemainingExpanders subtract the current count from the limit and stop at zero. The clamp matters when a configuration already exceeds the limit, which could happen if the coordinator's subtype is changed afterwards; a negative remainder would be awkward in a loop or a message. For expanders the comment gives fifteen for every coordinator except the _Lite translator, which allows none. Twelve present therefore leaves three in the ordinary case, and zero present on the _Lite one leaves zero.

That clamp does hide one distinction: exactly full and overfull both report zero. CanHoldDevices covers it by testing the counts directly against the two limits. Fifteen expanders pass on an ordinary coordinator, as long as the child count is also within its limit, while sixteen fail; on the _Lite translator a single expander fails. It is the natural question before switching a coordinator to another subtype, and it should not be answered by looking at a remainder.

Subtypes that are not coordinators keep the existing contract. Every new method reaches one of the limit methods before it can return anything, so the ArgumentException with the translated Invalid coordinator message comes out unchanged. I avoid a lazy iterator for the address list partly for this reason: with yield, the exception would only surface on enumeration, far from the faulty call. Returning false from IsUsableVirtualAddress instead would blur a wrong subtype with a wrong address. The header needs a sentence on this, since it currently says that the predicates return false for anything they don't list.

Counts are taken as given. A negative count makes no sense and would yield more room than the limit, but the existing methods do no such policing and a count taken from a collection cannot be negative. The existing limit methods keep their bodies and signatures, so callers of those see no difference. The only new dependency is System.Collections.Generic for the list, the set and the enumerable parameter.

Tests should pin the joints between the limits. For each coordinator, the minimum and maximum are usable while their outer neighbours and 0xFFFF are not. For the 240 against 128 case, a child count of 128 yields an empty list and the invalid address, and 127 yields exactly one entry. A gap among the used addresses must be chosen before anything above it, and all addresses used with child slots still open must also give 0xFFFF. Finally, an expander subtype must throw from every new method, and CanHoldDevices must separate a count at the limit from one above it.

@@ -1,8 +1,10 @@
 /*
  * Answers questions about network device subtypes through extension methods: which subtypes are
  * expanders, which are coordinators, which family a coordinator belongs to, and what address
- * range, default address and child and expander capacities each coordinator has. The predicates
- * return false for anything they don't list. The per-coordinator limit methods instead throw an
+ * range, default address and child and expander capacities each coordinator has. Building on those
+ * limits, it also checks single addresses, offers free ones for new child devices and reports how
+ * much room a coordinator has left. The subtype predicates return false for anything they don't
+ * list. The per-coordinator limit methods, and everything built on them, instead throw an
  * ArgumentException with a translated "Invalid coordinator" message for any subtype outside the
  * coordinator list, so IsCoordinator is the check that keeps them from throwing. Every limit
  * switch repeats the same seven coordinator subtypes; a coordinator added to IsCoordinator but not
@@ -10,6 +12,7 @@
  */
 using GetText;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GalraDor.TaurusConfigurator.Data.DataTypes.Devices
@@ -166,7 +169,8 @@
         /// <summary>
         /// Upper bound of the inclusive address range for each coordinator: 255, 240, 126 or 128.
         /// These differ from GetMaxChildDevices (for example, 240 addresses against 128 children),
-        /// so a free address does not mean there is room for another child.
+        /// so a free address does not mean there is room for another child. GetFreeVirtualAddresses
+        /// takes both limits into account.
         /// </summary>
         public static ushort GetMaxVirtualAddress(this DeviceSubtype_NetworkDevice subtype)
         {
@@ -190,6 +194,17 @@
                 default:
                     throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid coordinator"));
             }
+        }
+
+        /// <summary>
+        /// True when the address lies between GetMinVirtualAddress and GetMaxVirtualAddress, both
+        /// ends included. 0 and the invalid address are outside the range of every coordinator.
+        /// This does not tell whether another device already has the address.
+        /// </summary>
+        public static bool IsUsableVirtualAddress(this DeviceSubtype_NetworkDevice subtype, ushort address)
+        {
+            return address >= subtype.GetMinVirtualAddress()
+                && address <= subtype.GetMaxVirtualAddress();
         }
 
         /// <summary>
@@ -212,6 +227,51 @@
                 default:
                     throw new ArgumentException(GettextHelper.Catalog.GetString("Invalid coordinator"));
             }
+        }
+
+        /// <summary>
+        /// The addresses that new child devices can take, lowest first. The list never holds more
+        /// entries than there are child slots left, so it is empty when the coordinator is full
+        /// even if unused addresses remain in its range.
+        /// The number of children is passed separately from the used addresses because the two can
+        /// differ: a child may have no address yet, and an address may be taken by a device that
+        /// is not a child. Used addresses outside the range, such as the invalid address, are
+        /// ignored.
+        /// </summary>
+        public static List<ushort> GetFreeVirtualAddresses(this DeviceSubtype_NetworkDevice subtype, IEnumerable<ushort> usedAddresses, int childDevices)
+        {
+            int remaining = subtype.GetRemainingChildDevices(childDevices);
+            ushort max = subtype.GetMaxVirtualAddress();
+
+            HashSet<ushort> used = new HashSet<ushort>(usedAddresses);
+            List<ushort> free = new List<ushort>();
+
+            for (ushort address = subtype.GetMinVirtualAddress(); address <= max && free.Count < remaining; address++)
+            {
+                if (!used.Contains(address))
+                {
+                    free.Add(address);
+                }
+            }
+
+            return free;
+        }
+
+        /// <summary>
+        /// The lowest address a new child device can take, or GetInvalidVirtualAddress when the
+        /// coordinator has no child slot or no address left. Compare the result with the invalid
+        /// address before using it.
+        /// </summary>
+        public static ushort GetFirstFreeVirtualAddress(this DeviceSubtype_NetworkDevice subtype, IEnumerable<ushort> usedAddresses, int childDevices)
+        {
+            List<ushort> free = subtype.GetFreeVirtualAddresses(usedAddresses, childDevices);
+
+            if (free.Count == 0)
+            {
+                return subtype.GetInvalidVirtualAddress();
+            }
+
+            return free[0];
         }
 
         /// <summary>
@@ -268,6 +328,15 @@
         }
 
         /// <summary>
+        /// How many more child devices fit when childDevices are already present. Never negative:
+        /// a coordinator that is over its limit reports 0, the same as one that is exactly full.
+        /// </summary>
+        public static int GetRemainingChildDevices(this DeviceSubtype_NetworkDevice subtype, int childDevices)
+        {
+            return Math.Max(0, subtype.GetMaxChildDevices() - childDevices);
+        }
+
+        /// <summary>
         /// Fifteen expanders for every coordinator except the _Lite translator, which allows none,
         /// so a loop bounded by this count does nothing for it.
         /// </summary>
@@ -291,5 +360,25 @@
             }
         }
 
+        /// <summary>
+        /// How many more expanders fit when the given number is already present. Never negative,
+        /// and always 0 for the _Lite translator.
+        /// </summary>
+        public static int GetRemainingExpanders(this DeviceSubtype_NetworkDevice subtype, int expanders)
+        {
+            return Math.Max(0, subtype.GetMaxExpanders() - expanders);
+        }
+
+        /// <summary>
+        /// True when both counts are within the limits of the coordinator; a count equal to its
+        /// limit still fits. Unlike the remaining counts, this tells a full coordinator from one
+        /// that is over its limit, for example before switching devices to another coordinator.
+        /// </summary>
+        public static bool CanHoldDevices(this DeviceSubtype_NetworkDevice subtype, int childDevices, int expanders)
+        {
+            return childDevices <= subtype.GetMaxChildDevices()
+                && expanders <= subtype.GetMaxExpanders();
+        }
+
     }
 }
